The 30.0 to 31.0 upgrade repairs assessment type slugs by numbering the ones that are shared, but it takes no account of slugs that other assessment types already hold. If two types share "abc" and a third is already called "abc-1", the upgrade finishes with two types called "abc-1", so the repair creates the duplicate it is meant to remove. Numbering should skip any number whose slug is already taken and leave the type holding that slug alone. Where nothing is in the way, the resulting slugs must be the same as today.

The slug repair works in two stages. It first cuts every slug longer than 50 characters down to 50, then goes through the slugs that more than one assessment type shares and gives each type in the group a numbered suffix. The purpose is plain from the structure: after the step runs, no two assessment types should be left with the same slug.

The weakness is in how the number is chosen. The present loop sets visitIdx to 0 for each shared slug and builds each new value as the slug, a dash and the incremented counter. It writes that value straight to the row. Nothing asks whether another assessment type already has the result as its slug, so the scheme is only correct when no existing slug looks like a numbered version of a shared one.

That assumption is weak, because a trailing "-1" or "-2" is a very ordinary way for a slug to end. Truncation adds another route: a long slug cut at 50 characters can happen to end in a dash and a digit. The list of shared slugs is also fetched before any renaming starts, so a clash produced by the renaming itself is not on that list and gets no second look unless the slug it lands on was already shared.

Take three assessment types in id order with the slugs "abc", "abc" and "abc-1". Only "abc" is shared, so the present loop handles that one group: the first type becomes "abc-1" and the second becomes "abc-2". The third was never part of a group and keeps "abc-1". The step ends with two types on "abc-1", one of which had a perfectly good slug beforehand.

With the check in place, the same data goes differently. The first type tries "abc-1", finds it held, and takes "abc-2". The second continues from 2 and takes "abc-3". The third keeps "abc-1", and all three slugs are distinct. For the simple case of two types sharing "abc" with nothing else nearby, the candidates 1 and 2 are both free, so the outcome is "abc-1" and "abc-2", exactly as it is now.

I want to keep that simple case identical on purpose. It is tempting to let the first type in a group keep the bare slug, but the current behaviour deliberately suffixes every member, including the first, and changing that would give databases upgraded from now on different slugs from those upgraded earlier for no reason connected to this problem. Skipping taken numbers only alters results where the present result is a duplicate or would pass through one.

Another approach would be to leave the numbering alone and repeat the whole search for shared slugs until none remain. That would eventually reach distinct values, but it would drag the innocent third type into a group and rename it to something like "abc-1-1". Picking a free number up front leaves types outside the group untouched, which seems the better bargain for anyone who already relies on those slugs.

I also consider loading all slugs into an in-memory set and testing candidates against it. That is fewer round trips, but it forces me to choose a string comparison in C#, and the database has its own idea of equality that depends on collation. Under a case-insensitive collation "ABC-1" and "abc-1" are the same slug to the grouping and to the lookup by slug, so an ordinal set would disagree with them. Asking the database with the same equality test keeps a single definition of "the same slug" throughout the step.

The price is one count query per candidate number. Only shared slugs incur it, and the search carries on from the last number handed out in the group instead of starting again at 1, so numbers already passed over are not tried again for every row. For a one-off upgrade over a table of assessment types, which is probably small, I accept that cost.

Because the check reads live data, order matters. Each rename is written before the next number is sought, so slugs given out earlier in the run count as taken. Truncation also has to be complete before the first check, otherwise a long slug could later be shortened onto a number just assigned. The truncating update already comes first, and I want the comment beside it to say why that must not move.

Two groups can interact as well. Suppose two types share "abc" and two others share "abc-1". If "abc" is processed first, its members skip 1 and take "abc-2" and "abc-3", and the other pair then becomes "abc-1-1" and "abc-1-2". If "abc-1" goes first, it is vacated, and the "abc" pair may take "abc-1" and "abc-2". Either way every slug ends up distinct, so I see no need to impose an order on the groups.

Length deserves a look, since numbers can now climb past the size of the group. The column is set to nvarchar(64) at the end of the step, and a base slug is at most 50 characters, which leaves 14 for the dash and the digits. Thirteen digits is far beyond any number the search could reach, so the width needs no change.

Structurally, putting a search inside the existing nested loops would make them hard to follow, so I prefer to give the handling of one shared slug its own method, with the search for a number and the in-use check as two small ones beneath it. The present loop already runs queries and updates while walking query results, and the new check sits one level deeper in the same pattern. How the inherited query helper buffers its rows still has to be checked, though the existing nesting suggests it copes.

A test should seed the three-type example and assert "abc-2", "abc-3" and "abc-1" in id order, which fails under the present numbering. A second case should pin the plain pair to "abc-1" and "abc-2" so the usual outcome cannot drift. I would add one with a gap, where "abc-2" is already held and the pair must become "abc-1" and "abc-3", and one where a slug over 50 characters truncates onto a value that a suffix would otherwise take.

@@ -3,7 +3,8 @@
  * changes through helpers inherited from DatabaseUpgradeItem. OnUpgrade calls each private step
  * once, in a set order, and then returns the upgraded schema version. The steps add configuration
  * rows and an image format, create and reshape tables for mobile 2D images and fiducials, rename
- * the staff group tables to role tables, and repair assessment type slugs. They also backfill
+ * the staff group tables to role tables, and repair assessment type slugs, numbering shared ones
+ * with suffixes that no other assessment type already uses. They also backfill
  * login attempt client ids and rebuild indexes. Some steps depend on earlier ones, so the order of
  * calls matters.
  */
@@ -208,12 +209,15 @@
         }
 
         /// <summary>
-        /// Fix slug names that are over the character limit
+        /// Fix slug names that are over the character limit, and number the ones that are shared
+        /// without taking a slug that another assessment type already holds
         /// </summary>
         private void TruncateSlugName()
         {
             // Cuts any slug longer than 50 characters down to its first 50. This can make two
-            // slugs identical, which the loop below then resolves.
+            // slugs identical, which the loop below then resolves. It has to finish before any
+            // number is handed out, so that the check for slugs already in use sees the shortened
+            // values.
             ExecuteNonQuery("UPDATE AssessmentType SET slug = LEFT(slug, 50) WHERE LEN(slug) > 50");
 
             // Returns one row per slug that is shared by more than one assessment type, whether
@@ -222,37 +226,82 @@
 
             foreach (var slugEntry in existingSlugs)
             {
-                var slug = (string)slugEntry[0];
-
-                var idsWithSameSlug = ExecuteQuery(
-                    "SELECT id FROM AssessmentType WHERE slug = @slug ORDER BY id",
-                    new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        { "slug", slug }
-                    });
-
-                // The counter restarts for each duplicated slug, and every row in the group gets a
-                // suffix, including the first: two rows sharing "abc" become "abc-1" and "abc-2",
-                // numbered in id order.
-                var visitIdx = 0;
-                foreach (var idRow in idsWithSameSlug)
-                {
-                    var id = (Guid)idRow[0];
-                    var newSlug = $"{slug}-{++visitIdx}";
-
-                    ExecuteNonQuery(
-                        "UPDATE AssessmentType SET slug = @slug WHERE id = @id",
-                        new System.Collections.Generic.Dictionary<string, object>
-                        {
-                            { "slug", newSlug },
-                            { "id", id }
-                        });
-                }
+                NumberAssessmentTypesSharingSlug((string)slugEntry[0]);
             }
 
             // Widening the column to nvarchar(64) leaves room beyond the 50-character cut for the
             // "-n" suffixes added above.
             AlterColumn("AssessmentType", "slug", "nvarchar(64)", true);
+        }
+
+        /// <summary>
+        /// Gives every assessment type that holds the given slug its own numbered version of it
+        /// </summary>
+        private void NumberAssessmentTypesSharingSlug(string slug)
+        {
+            var idsWithSameSlug = ExecuteQuery(
+                "SELECT id FROM AssessmentType WHERE slug = @slug ORDER BY id",
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "slug", slug }
+                });
+
+            // The counter starts afresh for each duplicated slug, and every row in the group gets
+            // a suffix, including the first: two rows sharing "abc" become "abc-1" and "abc-2",
+            // numbered in id order. If another row already holds "abc-1", they become "abc-2" and
+            // "abc-3" instead.
+            var visitIdx = 0;
+            foreach (var idRow in idsWithSameSlug)
+            {
+                var id = (Guid)idRow[0];
+                visitIdx = FindNextFreeSuffix(slug, visitIdx);
+
+                // Each new slug is written before the next number is looked up, so numbers given
+                // out earlier count as in use.
+                ExecuteNonQuery(
+                    "UPDATE AssessmentType SET slug = @slug WHERE id = @id",
+                    new System.Collections.Generic.Dictionary<string, object>
+                    {
+                        { "slug", $"{slug}-{visitIdx}" },
+                        { "id", id }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first number after lastSuffix whose numbered slug is not in use
+        /// </summary>
+        private int FindNextFreeSuffix(string slug, int lastSuffix)
+        {
+            var suffix = lastSuffix + 1;
+            while (IsSlugInUse($"{slug}-{suffix}"))
+            {
+                suffix++;
+            }
+
+            return suffix;
+        }
+
+        private bool IsSlugInUse(string slug)
+        {
+            // The database does the comparison, so its collation decides which slugs are equal,
+            // just as it does when the duplicates are grouped.
+            var countRows = ExecuteQuery(
+                "SELECT COUNT(id) FROM AssessmentType WHERE slug = @slug",
+                new System.Collections.Generic.Dictionary<string, object>
+                {
+                    { "slug", slug }
+                });
+
+            foreach (var countRow in countRows)
+            {
+                if ((int)countRow[0] > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InsertAllowCapturesFromNonMobileBrowserConfiguration()
